Gulls can only appear at four fixed spawn points. A larger level that wants birds coming from more directions has no way to offer a fifth, so arrivals there soon look repetitive.

Let a level supply as many additional gull spawn points as it likes, on top of the existing four. Each new gull should be equally likely to come from any of them, fixed or additional. Levels that supply none, including ones set up from code, must behave exactly as they do now, with the same four points, odds and timing.

The spawn step in LateUpdate draws a number with Random.Range(1, 5), rounds it into a float, and then tests that float against 1, 2, 3 and 4 in four separate blocks. Each block instantiates Gull at the matching field, Spawn1 to Spawn4. The number four is therefore fixed twice, once in the upper bound of the draw and once in the chain of comparisons. A level designer can move the four transforms around, but nothing set on the component can make a gull arrive from anywhere else.

The smallest addition that lifts this limit is an array of further transforms, ExtraSpawns, placed next to the four existing fields. I considered replacing the four fields with a single array, which would be tidier to read, but the sample scenes and the level-building code assign Spawn1 to Spawn4 by name, and saved scenes probably hold values under those names too. Replacing them would break those assignments for no gain in behaviour. Keeping the four and extending past them gives levels what they need without asking anyone to migrate.

A fifth and sixth numbered field would follow the existing pattern, but it only moves the limit. It also forces a decision about what happens when a level leaves the new fields empty, because the draw would still land on them. With an array the length says exactly how many further points take part, so a level that adds none has none in the draw.

The draw becomes Random.Range(1, 5 + ExtraSpawns.Length). The int overload excludes its upper bound, so the result runs from 1 to 4 plus the number of extra points, and every value has the same chance. That gives the even spread across fixed and additional points that is wanted, with no second draw to decide between the two groups. A two-stage choice, first group and then point, would skew the odds whenever the groups differ in size.

Turning the number into a transform moves into its own method, GetSpawn. Numbers 1 to 4 return the existing fields, and anything above that reads ExtraSpawns[spawnPoint - 5]. LateUpdate then needs only one Instantiate call instead of four almost identical ones. The method is public and virtual like the others around it. The float and the Mathf.Round call can go, because an int draw is already whole and an int is what the array index needs.

Two cases show the arithmetic. With no extra points the draw is Random.Range(1, 5), the same call as today; if it gives 3, the present code rounds it to 3 and instantiates at Spawn3, and the new code gets Spawn3 back from GetSpawn and instantiates at the same position. With two extra points the draw is Random.Range(1, 7); a 5 picks ExtraSpawns[0] and a 6 picks ExtraSpawns[1], each point having a one in six chance. Under the present code neither 5 nor 6 can ever come up, whatever the level contains.

The array needs a value even when nobody sets it. The component is also configured from code, and that code assigns the four points without knowing about any others, so a field left null would fail on reading Length the first time a gull is due. I set ExtraSpawns to an empty array in the constructor, where MaxBird already gets its default. Scenes saved before the field exists should probably keep that empty value when they load, which is worth checking once in the editor.

An entry left unassigned inside ExtraSpawns behaves like an unassigned Spawn2 does today. Reading its transform throws before TimeSpawn is reset, so the timer stays at or above five and the next frame draws again. I leave that as it is: silently skipping an empty slot would hide a setup mistake and treat the new points differently from the old ones. The comment on the field says that every entry should be filled in.

Timing is deliberately untouched. The condition still asks for room under MaxBird and for at least five seconds on TimeSpawn, and the reset still follows the spawn. More points therefore means more variety in where gulls come from, not more gulls. The opening summary and the comment above the draw both describe exactly four points, so both have to be reworded or they would become false.

A test should pin down the mapping first, because that is where an off-by-one would hide: GetSpawn(4) returns Spawn4, GetSpawn(5) returns the first extra entry, and the highest number the draw can produce returns the last entry. A second check should build the component from code without touching ExtraSpawns, let five seconds accumulate, and confirm that one gull appears at one of the four fixed positions and that TimeSpawn returns to zero.

@@ -1,5 +1,6 @@
 /*
- * Spawns gull prefabs at one of four spawn points while the static BirdOnScene count is below
+ * Spawns gull prefabs at one of the four fixed spawn points, or at any extra point the level
+ * supplies in ExtraSpawns, while the static BirdOnScene count is below
  * MaxBird, and builds waypoint routes at startup. Awake turns each waypoint group into an array of
  * its child transforms and appends it to the static waypointList, which all instances share. Each
  * frame, LateUpdate also counts the static heat value down toward zero.
@@ -15,6 +16,7 @@
 	public Core() 
 	{
 		MaxBird = 8;
+		ExtraSpawns = new Transform[0];
 	}
 
 	public virtual void Awake()
@@ -48,6 +50,28 @@
 		}
 	}
 
+	// Numbers 1 to 4 are the fixed spawn points, and the entries of ExtraSpawns follow from 5 on.
+	public virtual Transform GetSpawn(int spawnPoint)
+	{
+		if (spawnPoint == 1)
+		{
+			return Spawn1;
+		}
+		if (spawnPoint == 2)
+		{
+			return Spawn2;
+		}
+		if (spawnPoint == 3)
+		{
+			return Spawn3;
+		}
+		if (spawnPoint == 4)
+		{
+			return Spawn4;
+		}
+		return ExtraSpawns[spawnPoint - 5];
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (!(heat <= 0))
@@ -62,26 +86,11 @@
 		}
 		if (BirdOnScene < MaxBird && !(TimeSpawn < 5))
 		{
-			// Random.Range with int arguments excludes the upper bound, so spawnPoint is 1 to 4
-			// with equal chance, and resetting TimeSpawn means the next gull comes at least five
-			// seconds later.
-			float spawnPoint = Mathf.Round(UnityEngine.Random.Range(1, 5));
-			if (spawnPoint == 1)
-			{
-				Instantiate(Gull, Spawn1.transform.position, Quaternion.identity);
-			}
-			if (spawnPoint == 2)
-			{
-				Instantiate(Gull, Spawn2.transform.position, Quaternion.identity);
-			}
-			if (spawnPoint == 3)
-			{
-				Instantiate(Gull, Spawn3.transform.position, Quaternion.identity);
-			}
-			if (spawnPoint == 4)
-			{
-				Instantiate(Gull, Spawn4.transform.position, Quaternion.identity);
-			}
+			// Random.Range with int arguments excludes the upper bound, so spawnPoint runs from 1
+			// to 4 plus the number of extra points, all with equal chance. Resetting TimeSpawn
+			// means the next gull comes at least five seconds later.
+			int spawnPoint = UnityEngine.Random.Range(1, 5 + ExtraSpawns.Length);
+			Instantiate(Gull, GetSpawn(spawnPoint).transform.position, Quaternion.identity);
 			TimeSpawn = 0f;
 		}
 	}
@@ -99,6 +108,10 @@
 
 	public Transform Spawn4;
 
+	// Optional spawn points beyond the four above. Each entry is as likely to be picked as any
+	// fixed point, so every entry should be filled in.
+	public Transform[] ExtraSpawns;
+
 	public float TimeSpawn;
 
 	public GameObject Gull;
